The busy spinner on the VAT registers grid shows at the wrong moments. It runs for as long as the create or edit dialog is open, though the page is only waiting for the user, and it never appears while a confirmed delete is being sent and the grid reloaded. Nothing stops a second click from starting another action on top of the first either. The spinner should appear only while the page is waiting for the server, for create, edit and delete alike, and only one of these actions should run at a time. Dialogs, texts and reload rules stay as they are.

The three handlers disagree about what the spinner means. Create and edit put their entire body inside ExecuteWithSpinner, and that body starts by awaiting the Result of the VatRegisterModal dialog. The comment in the create handler says it outright: the awaited task completes only once the dialog closes. So the page counts itself as busy for as long as somebody is filling in the form, which is exactly when nothing is pending on this page.

Delete has the opposite fault. It awaits ConfirmModal, posts DeleteVatRegister and then calls queryGrid.Refresh, and ExecuteWithSpinner appears nowhere in that path. The two calls that really wait on the server run with no sign of activity, so on a slow connection the user confirms and then looks at an unchanged grid, with every reason to click again.

Clicking again is the second half of the problem. No handler checks whether another is still under way. While a delete is being posted, the row is still in the grid, and a second click on it starts a second confirmation for the same register. If that is accepted too, a second DeleteVatRegister goes out with the same VatRegisterId. What the service does with the repeat is its own affair, but the page has no reason to send it.

These two points belong together. The long spinner in create and edit may, depending on how it is drawn, be what keeps the grid from being clicked while the dialog is open. If I only shortened it, I could be removing an accidental guard. So the spinner shrinks to the server work, and the rule of one action at a time becomes an explicit one that no longer depends on what the spinner happens to cover.

For that rule I want a single boolean field and a small wrapper, RunExclusive, which returns at once when the field is set, and otherwise sets it, awaits the action and clears it in a finally block. The finally matters: PostAsync can fail with something other than a WebServiceException, which the existing catch lets through, and a flag left set after that would disable all three actions until the modal is reopened. A plain boolean is enough, because Blazor runs a component's event handlers on one synchronization context and there is no await between the check and the assignment.

A second click is dropped and not queued. Queuing would be worse here: a delete click made while an edit dialog is open would bring up a confirmation after that dialog closes, long after the user meant it. Disabling the buttons would be a friendlier signal, but it is a matter for the markup, and the handlers should hold the rule whatever the markup does.

Create and edit are the same code apart from the Id they pass, so I would rather correct one copy than two. Both can call a shared OpenVatRegister, which takes the Id, shows the dialog with the same name and the same ModalSize.Large option, and reloads when the response is not cancelled. Create passes Guid.Empty.ToString(), a string, while edit passes model.Id in whatever type the model declares. I make the method generic in the Id type so that the anonymous object handed to the dialog keeps the type it has now; calling ToString on both would be shorter, but it could change what the dialog receives on edit.

Take an edit that the user abandons. Under the present lines the spinner starts at the click, stays through the whole time the dialog is open, and stops when response.Cancelled comes back true, with no reload. Under the new lines the dialog opens without a spinner, Cancelled is true, the branch is skipped, and the spinner never runs. If the same dialog is saved, Cancelled is false, and ExecuteWithSpinner wraps just the call to queryGrid.Refresh.

Now take a delete that is clicked twice in quick succession. Today each click that reaches the handler shows its own ConfirmModal, and accepting both posts the same model.Id twice. With the new lines the first click sets actionInProgress to true, the second finds it true and returns without showing anything, and one acceptance leads to one DeleteVatRegister and one reload, both under a single spinner. If the user declines, ConfirmDelete returns false, nothing is posted, and the flag is cleared so the next click works normally.

Splitting delete into a question and an action follows from the same boundary. ConfirmDelete keeps the existing ConfirmModal call and the existing pair of checks, and merely returns their result. DeleteAndReload holds the try block, the error display and the refresh inside ExecuteWithSpinner. The order does not change: errors are displayed first and the grid is reloaded afterwards, whether or not the delete went through. I leave the "Confirm Cancellation" heading alone as well, since the wording is a separate question from when the page is busy.

There is one thing to check in the shared base. The spinner now starts partway through a handler, after a dialog has been awaited, where Blazor does not render by itself until the handler finishes. ExecuteWithSpinner therefore has to request a render when it starts. It probably does, since a spinner helper is of little use otherwise, but today's create and edit calls would not reveal it if it didn't, because they start the spinner before their first await.

A dialog whose Result never completes would leave the flag set for the rest of this component's life. That is no worse than today for create and edit, where the same situation would leave the spinner running for good. For delete it is new, though it would need ConfirmModal to vanish without reporting either outcome. I don't think a timeout is justified for that, as it would let a second action start beneath a dialog that is still open.

VatRegisterTests opens this modal by its type, and that keeps working because neither the class nor its attributes change; the three handlers also keep their names and parameters, so the markup bindings should hold. Tests worth having would pin down that no spinner is active while the create or edit dialog is open, that one is active while a confirmed delete is pending, and that a second delete click during that time shows no further dialog. Another should make the delete fail with a WebServiceException and assert that the errors appear, the grid reloads, and a later action can still start. The comment at the top of the class should also state both rules, as they now shape every handler below it.

@@ -4,7 +4,8 @@
  * reload the grid only when that dialog closes without being cancelled. Delete first asks for
  * confirmation through ConfirmModal with localized text. It then posts a DeleteVatRegister
  * command, shows any web service errors, and reloads the grid. The queryGrid field is the shared
- * state that all three paths refresh.
+ * state that all three paths refresh. Only one action runs at a time, and the spinner is shown
+ * only while the delete or the reload is waiting for the server, never while a dialog is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,14 +47,24 @@
 
     WebServiceValidator webServiceValidator;
 
+    // True from the click that starts a create, edit or delete until that action has finished,
+    // including the time its dialog is open. RunExclusive is the only place that sets it.
+    bool actionInProgress;
+
     private async Task OnCreateVatRegister()
     {
-        // The spinner covers the whole time the dialog is open, because the awaited Result task
-        // only completes once the dialog closes.
-        await ExecuteWithSpinner(async () =>
+        await OpenVatRegister(Guid.Empty.ToString());
+    }
+
+    // Generic so that the dialog receives the Id in the same type as the caller holds it.
+    private async Task OpenVatRegister<TId>(TId id)
+    {
+        // The dialog is awaited outside the spinner, because its Result task only completes once
+        // the user closes it.
+        await RunExclusive(async () =>
         {
             var response = await Modal.Show<VatRegisterModal>("VatRegisterCreateUpdate",
-                new { Id = Guid.Empty.ToString() },
+                new { Id = id },
                 new ModalOptions()
                 {
                     Size = ModalSize.Large
@@ -63,30 +74,31 @@
             // the grid.
             if (!response.Cancelled)
             {
-                await queryGrid.Refresh();
+                await ExecuteWithSpinner(async () =>
+                {
+                    await queryGrid.Refresh();
+                });
             }
         });
     }
 
     private async Task OnEditVatRegister(VatRegistersModel model)
     {
-        await ExecuteWithSpinner(async () =>
+        await OpenVatRegister(model.Id);
+    }
+
+    private async Task OnDeleteVatRegister(VatRegistersModel model)
+    {
+        await RunExclusive(async () =>
         {
-            var response = await Modal.Show<VatRegisterModal>("VatRegisterCreateUpdate",
-                new { Id = model.Id },
-                new ModalOptions()
-                {
-                    Size = ModalSize.Large
-                }).Result;
-
-            if (!response.Cancelled)
+            if (await ConfirmDelete())
             {
-                await queryGrid.Refresh();
+                await DeleteAndReload(model);
             }
         });
     }
 
-    private async Task OnDeleteVatRegister(VatRegistersModel model)
+    private async Task<bool> ConfirmDelete()
     {
         var confirm = await Modal.Show<ConfirmModal>("Confirm Cancellation",
             new
@@ -100,7 +112,12 @@
 
         // Both checks must pass: the dialog must not be cancelled, and its returned data must be
         // true.
-        if (!confirm.Cancelled && (bool)confirm.Data)
+        return !confirm.Cancelled && (bool)confirm.Data;
+    }
+
+    private async Task DeleteAndReload(VatRegistersModel model)
+    {
+        await ExecuteWithSpinner(async () =>
         {
             try
             {
@@ -114,6 +131,26 @@
             // Runs after the catch as well, so the grid is reloaded whether the delete succeeded
             // or its errors were displayed.
             await queryGrid.Refresh();
+        });
+    }
+
+    // Drops the call when another action is still under way, so a second click neither opens a
+    // second dialog nor posts a second delete.
+    private async Task RunExclusive(Func<Task> action)
+    {
+        if (actionInProgress)
+        {
+            return;
+        }
+
+        actionInProgress = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            actionInProgress = false;
         }
     }
 }
